The area ultimate is hard to diagnose from the console. Its only message is a bare "StopSkill", written as an error on every stop, even a normal one, and it says nothing about how the use went. Hit and end events are dropped silently, as are impacts blocked by an obstacle.

In the editor and in development builds, I want ordinary log messages that show phase changes with their timing, ignored events, blocked targets and a short total when a use stops. Stopping an idle skill should log nothing, and release builds should stay quiet. Gameplay must not change.

The one message here today is Debug.LogError("StopSkill") at the top of StopSkill. It has the wrong level, because stopping is the expected end of a use, and it has no content. A clean run and a use cut off during the charge both give the same red line. Anyone watching the console for real errors has to learn to skip this one.

The more useful information is lost in three quiet branches. ProcessHitEvent clears hitEventReceived when projectiles.Count is above zero, so a hit event that arrives while projectiles are falling disappears. ProcessEndEvent calls End only when currentMode is not CASTING, and otherwise does nothing. In Impact, a target outside the line of sight takes no damage, and the obstacle that IsInLineOfSight hands back is never used. Each of these is a plausible answer to "why did my ultimate do nothing", and none leaves a trace.

Simply lowering the stop message to Debug.Log would fix the colour but not the lack of facts. I want a few messages at the points where a decision is made, plus one summary per use. I don't want a message per frame or per falling projectile, because the phase code runs on every update and would bury everything else. The drops are therefore only counted, and the total appears at the end.

For phases, I could log beside each assignment to currentMode. I prefer one check in UpdateSkill that compares currentMode with the last phase reported. The field is public, so a check on its value also picks up a change made from outside the class, and it keeps the reporting in one place. The cost is that a change made inside the switch shows up on the following update, so the durations are accurate to about a frame. That is fine for reading a log.

The position of that check matters. ProcessHitEvent can call Charge directly when rpcReceived is set, outside the update. If I compared after the switch, a very short aim delay could probably let the same update go past CHARGE, and the log would skip a phase. Comparing right after UpdateAnimator and before the switch reports the charge first. If the skill is stopped before the next update, the summary still names the current phase, so the last step isn't lost.

The last reported phase is nullable. With a plain eMode starting at CASTING, the first use would look as if nothing had changed, and a second use would be reported as a move from IMPACT to CASTING with all the idle time between uses counted as phase time. With null meaning "nothing reported yet", each use opens with its starting phase, and the stop puts the value back to null.

Take a use whose first update sees CASTING at time 10.0 and whose CHARGE is first seen at 10.8. Today the console shows nothing for either. Afterwards it shows "started in CASTING" and then "CASTING -> CHARGE after 0.80s", each after the class prefix. If that use is then stopped during the charge with no drops, the present line is the error "StopSkill". The new line reads "stopped in CHARGE: 0 dropped, 0 still in flight, 0 hits dealt, 0 hits blocked", which says at once that the shot never came.

A second example is an impact with two enemy targets, one open and one behind a wall object named Crate. Today the open one is damaged and the other is passed over without a word. Afterwards the damage is the same, but a message names the blocked target's id and Crate, and the summary counts one hit dealt and one blocked. I can't be sure the obstacle is always filled in when the sight test fails, so a null one is reported as unknown instead of being dereferenced. The counts are of target hits, not of distinct enemies: one enemy struck by three projectiles counts three times.

StopSkill may be called when no use is running, or twice in a row. Once the summary is written, the reported phase is null, so a further stop with no update in between says nothing. The same rule means a use stopped before its very first update is also silent. I accept that, since it has no phase history to describe. The summary has to be written at the top of StopSkill, before the widgets and lists are cleaned up, so that the in-flight number reflects what was really there.

For release builds I put the Conditional attribute on the single method that writes to the console, with the editor and development build symbols. The compiler then leaves out both the call and the building of its arguments, so no strings are formatted in a shipped game. The counters and the reported phase still update there, which costs a few integer operations. The attribute is written with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class. The old error also goes away in release builds, which is a visible difference and the intended one.

Each message passes the caster's animator as the context object, so clicking it in the console should highlight the right character when several are using the skill. That path is the one SetEndUltimate takes right after the stop message, so it adds no new dependency. One thing to check is how often the two event handlers are called: I assume once per event, and if a handler were called again each frame while an event is pending, its message would repeat.

A test should run one full use and expect a starting message, the phase changes in order and one summary with matching totals, and no error-level output. It should also send a hit event with a projectile in flight and expect hitEventReceived to be false as now, plus the discard message. An end event during CASTING should still leave casting running and be mentioned. A second StopSkill straight after the first should log nothing.

@@ -85,6 +85,18 @@
 		/// only created when the old one has run out.
 		/// </summary>
 		Dictionary<int, BuffModel> _buffs = new Dictionary<int, BuffModel>();
+		/// <summary>
+		/// Phase last reported by LogPhaseChange; null between uses, so the first update of a use
+		/// reports the phase it starts in.
+		/// </summary>
+		eMode? _loggedMode;
+		float _loggedModeTime;
+		/// <summary>
+		/// Totals for the summary written by LogStop, which also clears them for the next use.
+		/// </summary>
+		int _dropCount;
+		int _damagedCount;
+		int _blockedCount;
 
 		/// <summary>
 		/// Starts the cast and loads the aim delay that the CHARGE phase counts down; EndUltimate
@@ -107,6 +119,9 @@
 		public override void UpdateSkill(Vector3 skillDirection, float deltaTime)
 		{
 			UpdateAnimator(deltaTime);
+			// Runs before the switch, so a charge started by ProcessHitEvent is reported even when
+			// this same update moves on to the next phase.
+			LogPhaseChange();
 
 			switch (currentMode)
 			{
@@ -191,7 +206,8 @@
 		/// </summary>
 		public override void StopSkill()
 		{
-			Debug.LogError("StopSkill");
+			// Comes first, while the projectiles that are still in flight can be counted.
+			LogStop();
 
 			SetEndUltimate(false);
 
@@ -270,6 +286,7 @@
 		{
 			if (projectiles.Count > 0)
 			{
+				LogDiagnostic(string.Format("hit event discarded, {0} projectiles in flight", projectiles.Count));
 				hitEventReceived = false;
 			}
 			else
@@ -329,6 +346,64 @@
 			if (currentMode != eMode.CASTING)
 			{
 				End();
+			}
+			else
+			{
+				LogDiagnostic("end event ignored during CASTING");
+			}
+		}
+
+		/// <summary>
+		/// Writes only in the editor and in development builds; elsewhere the compiler drops the
+		/// calls together with the building of their messages.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		void LogDiagnostic(string message)
+		{
+			Debug.Log("LightJudgementSkill: " + message, entityController.meshController.animator);
+		}
+
+		void LogPhaseChange()
+		{
+			if (_loggedMode != currentMode)
+			{
+				if (_loggedMode == null)
+				{
+					LogDiagnostic("started in " + currentMode);
+				}
+				else
+				{
+					LogDiagnostic(string.Format("{0} -> {1} after {2:F2}s", _loggedMode, currentMode, Time.time - _loggedModeTime));
+				}
+				_loggedMode = currentMode;
+				_loggedModeTime = Time.time;
+			}
+		}
+
+		void LogStop()
+		{
+			// Null means no update has run since the last stop, so there is nothing to sum up.
+			if (_loggedMode != null)
+			{
+				LogDiagnostic(string.Format("stopped in {0}: {1} dropped, {2} still in flight, {3} hits dealt, {4} hits blocked",
+					currentMode, _dropCount, projectiles.Count, _damagedCount, _blockedCount));
+			}
+			_loggedMode = null;
+			_dropCount = 0;
+			_damagedCount = 0;
+			_blockedCount = 0;
+		}
+
+		void RecordImpactTarget(HealthController target, bool inLineOfSight, Transform obstacle)
+		{
+			if (inLineOfSight)
+			{
+				_damagedCount++;
+			}
+			else
+			{
+				_blockedCount++;
+				LogDiagnostic(string.Format("impact on target {0} blocked by {1}", target.id, obstacle != null ? obstacle.name : "unknown"));
 			}
 		}
 
@@ -456,6 +531,7 @@
 				{
 					Transform obstacle;
 					bool inLineOfSight = SkillUtil.IsInLineOfSight(healthController.cachedTransform.position, healthController.model.id, hitPosition, layerMask, out obstacle);
+					RecordImpactTarget(healthController, inLineOfSight, obstacle);
 					if (inLineOfSight)
 					{
 						healthController.ReceiveDamage(skillAttackId, damage, skillModel.staticModel.destroy_obstacles);
@@ -551,6 +627,7 @@
 						aimCircleWidget.Refresh(effectRadius, 0f, null);
 
 						_projectileAimWidgets.Add(aimCircleWidget);
+						_dropCount++;
 					}
 				}
 			}
